Salary increase records each carry the date from which their gross and CTC amounts apply, but the only way to read them is as the complete history. Someone who needs to know what each employee is paid on a given day must work that out from every past and future record, and it is easy to pick the wrong one. Please make it possible to ask for a day and get, per employee, only the record that applies then, with the same columns as the full listing. Employees with nothing effective yet should be absent. The existing listing must return what it does today.

The rows in PRoll_SalaryInncDay are effective-dated: each one says that from FromDate onward an employee has a certain GrossAmount and CTCAmount. There is no end date in the insert, so a record is only superseded by a later one for the same employee. The natural question for such a table is which record holds on a particular day, and the present select has no answer to it. It joins to Employees and has no WHERE at all, so it returns past, current and future records together.

Take employee 3 with a gross of 20000 from 2024-01-01 and 25000 from 2024-07-01. For someone asking about 2024-05-15, the present select yields both rows and leaves the choice to the caller. What I want is the January row alone. Asked about 2024-07-01, the answer should be the July row, because FromDate is the first day on which the amounts apply, so the comparison has to be inclusive.

GetSalaryInncDayDataTable already takes a FilterExpression and a SortExpression, and it is tempting to build on them. The query it runs uses neither, though, so any text passed there has no effect today. Giving it an effect would change results for whoever passes something, and I cannot rule out that somebody does. The rule is also more than a condition on a single row: whether a record applies depends on the employee's other records. I leave those parameters alone and add a separate read that takes a DateTime.

The rule fits a correlated subquery. A row qualifies when its FromDate equals the maximum FromDate among that employee's rows on or before the requested day. For employee 3 on 2024-05-15 the subquery sees only the January date, returns 2024-01-01, and the July row fails the equality. The alternative is to load everything and group it in memory. That would read the whole history to keep one row per employee, and it would rest on how the model exposes its employee id, which I would have to check first. Doing it in SQL avoids both.

The edge cases follow from that. An employee whose first record starts on 2024-08-01 has no row on or before 2024-05-15, so the maximum is NULL, the equality never holds and the employee is absent. That is better than returning a row with zero amounts, which would look like real pay. An employee with a single old record keeps getting it for any later day, which is right because nothing has replaced it.

Ties deserve a thought. If one employee had two rows with the same FromDate, both would match the maximum and both would come back. AddSalaryincreaseinDay deletes any row for the same EmployeeId and FromDate before it inserts, so records written through it do not produce that situation. I don't add a tie-break on SalaryInncDayId: it would hide inconsistent data that got in some other way.

Both reads should give the same columns, since the rows go through CommonFunction.ConvertDataTable into the same SalaryincreaseinDay objects. Copying the long select would invite the two to drift apart, so I move its text into a private constant. The string has to stay identical, including the repeated Employees.EmployeeCode column, because column naming in the filled table may depend on it. The full listing then sends exactly the statement it sends now, and the new read appends its WHERE clause to it. The inner join stays in force for both, so a record without an Employees row is left out of either one.

The date literal is the other shared piece. The delete and the insert each build a # delimited literal from FromDate with the format yyyy-MM-dd, and the new condition needs precisely the same form to compare against what was stored. A small SqlDate helper beside SqlNumber puts that in one place, and the two existing statements use it too. For 1 July 2024 it gives #2024-07-01#, the same characters the inline version produces, so what is written and deleted does not change.

The format also settles the time of day. If a caller passes a DateTime of 2024-07-01 14:30, the literal is still #2024-07-01#, and a record starting that day counts. Stored dates come from the same date-only format in the insert, so there is no time part on either side to trip the inclusive comparison, at least for rows written this way.

For the shape of the API I provide a pair: a method that fills a DataTable and expects an open connection, and a list-returning method that opens the connection, calls the first, converts the rows and closes the connection in a finally block. The header comment gets a sentence about reading for a day, as it otherwise describes reading only in terms of the join. I add no ordering, because the full listing's select has none and the request does not ask for one.

I am relying on the database accepting a correlated subquery with an aliased table. The # date literals suggest an Access database through OleDb, which supports this, but it is probably worth running the statement once against a real payroll file. The alias is needed so that the inner table can be told apart from the outer PRoll_SalaryInncDay whose EmployeeId it is matched against.

A test should pin the boundaries with employee 3's two records: 2023-12-31 returns nothing for that employee, 2024-01-01 and 2024-06-30 return 20000, and 2024-07-01 returns 25000. A second employee with different dates in the same table would show that the maximum is taken per employee and not across the table. I would also check that the full listing still returns both of employee 3's rows, and that adding again for the same employee and date still leaves one row, since that path now goes through the date helper.

@@ -2,7 +2,8 @@
  * Records per-employee gross and CTC amounts effective from a date in PRoll_SalaryInncDay, and
  * lists or deletes those records. Adding works over a comma-separated employee list and replaces
  * any earlier record for the same employee and date, while reading joins each record to its
- * employee's code and name.
+ * employee's code and name. Reading for a given day keeps, for each employee, only the record
+ * in force on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class SalaryincreaseinDayManagement : DatabaseGlobal
     {
+        // Shared by the full listing and the listing for one day, so both return the same columns.
+        private const string SalaryInncDaySelect =
+            "SELECT     PRoll_SalaryInncDay.SalaryInncDayId, PRoll_SalaryInncDay.EmployeeId, PRoll_SalaryInncDay.CTCAmount,"
+            + " Employees.EmployeeName,Employees.EmployeeCode, PRoll_SalaryInncDay.GrossAmount,"
+            + " Employees.EmployeeCode ,PRoll_SalaryInncDay.FromDate"
+            + " FROM         PRoll_SalaryInncDay INNER JOIN       Employees"
+            + " ON PRoll_SalaryInncDay.EmployeeId = Employees.EmployeeId";
+
         /// <summary>
         /// Each non-blank id is handled on its own: the delete before the insert makes a repeated
         /// add for the same employee and FromDate replace the earlier amounts rather than add a
@@ -34,14 +43,14 @@
                 {
                     if (!string.IsNullOrWhiteSpace(Id))
                     {
-                        String sql = "delete from PRoll_SalaryInncDay where  EmployeeId = " + SqlNumber(Id) + " and FromDate = #" + objSalaryincreaseinDay.FromDate.ToString("yyyy-MM-dd") + "#";
+                        String sql = "delete from PRoll_SalaryInncDay where  EmployeeId = " + SqlNumber(Id) + " and FromDate = " + SqlDate(objSalaryincreaseinDay.FromDate);
 
                         SmartOfficePayroll_ExecuteNonQuery(sql);
 
                         // The amounts are written with the invariant culture, so the decimal
                         // separator is always a period; an id that fails to parse as a whole number
                         // is written as NULL.
-                        String sqlinert = "Insert Into PRoll_SalaryInncDay (EmployeeId , GrossAmount , CTCAmount , FromDate) values (" + SqlNumber(Id) + " , " + objSalaryincreaseinDay.GrossAmount.ToString(CultureInfo.InvariantCulture) + " , " + objSalaryincreaseinDay.CTCAmount.ToString(CultureInfo.InvariantCulture) + " , #" + objSalaryincreaseinDay.FromDate.ToString("yyyy-MM-dd") + "#)";
+                        String sqlinert = "Insert Into PRoll_SalaryInncDay (EmployeeId , GrossAmount , CTCAmount , FromDate) values (" + SqlNumber(Id) + " , " + objSalaryincreaseinDay.GrossAmount.ToString(CultureInfo.InvariantCulture) + " , " + objSalaryincreaseinDay.CTCAmount.ToString(CultureInfo.InvariantCulture) + " , " + SqlDate(objSalaryincreaseinDay.FromDate) + ")";
 
                         SmartOfficePayroll_ExecuteNonQuery(sqlinert);
                     }
@@ -76,7 +85,7 @@
         public DataTable GetSalaryInncDayDataTable(string FilterExpression, String SortExpression)
         {
             DataTable dt_EmployeeExitcs = new DataTable();
-            String sql1 = "SELECT     PRoll_SalaryInncDay.SalaryInncDayId, PRoll_SalaryInncDay.EmployeeId, PRoll_SalaryInncDay.CTCAmount, Employees.EmployeeName,Employees.EmployeeCode, PRoll_SalaryInncDay.GrossAmount, Employees.EmployeeCode ,PRoll_SalaryInncDay.FromDate FROM         PRoll_SalaryInncDay INNER JOIN       Employees ON PRoll_SalaryInncDay.EmployeeId = Employees.EmployeeId";
+            String sql1 = SalaryInncDaySelect;
 
             this.SmartOfficePayroll_FillDataTable(sql1, "", dt_EmployeeExitcs);
 
@@ -104,6 +113,46 @@
         }
 
         /// <summary>
+        /// Reads, for each employee, the record in force on the given day: the one with the latest
+        /// FromDate on or before it. An employee whose first record starts later has no row. Like
+        /// GetSalaryInncDayDataTable it opens no connection itself.
+        /// </summary>
+        public DataTable GetSalaryInncDayInForceDataTable(DateTime OnDate)
+        {
+            DataTable dt_SalaryInForce = new DataTable();
+            String sql = SalaryInncDaySelect
+                + " WHERE PRoll_SalaryInncDay.FromDate = (SELECT MAX(Started.FromDate)"
+                + " FROM PRoll_SalaryInncDay AS Started"
+                + " WHERE Started.EmployeeId = PRoll_SalaryInncDay.EmployeeId"
+                + " AND Started.FromDate <= " + SqlDate(OnDate) + ")";
+
+            this.SmartOfficePayroll_FillDataTable(sql, "", dt_SalaryInForce);
+
+            return dt_SalaryInForce;
+        }
+
+        /// <summary>
+        /// Lists the records in force on the given day, at most one per employee and FromDate as
+        /// AddSalaryincreaseinDay writes them. Example: with records from 2024-01-01 and
+        /// 2024-07-01, asking for 2024-05-15 gives the January one.
+        /// </summary>
+        public List<SalaryincreaseinDay> GetSalaryInncDayInForce(DateTime OnDate)
+        {
+            List<SalaryincreaseinDay> objLstInForce = new List<SalaryincreaseinDay>();
+            try
+            {
+                OpenConnection();
+                DataTable dt_SalaryInForce = GetSalaryInncDayInForceDataTable(OnDate);
+                objLstInForce = CommonFunction.ConvertDataTable<SalaryincreaseinDay>(dt_SalaryInForce);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            return objLstInForce;
+        }
+
+        /// <summary>
         /// A whole number that long.TryParse accepts is written as digits; anything else, blank
         /// included, becomes NULL.
         /// </summary>
@@ -112,5 +161,13 @@
             long number;
             return long.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Writes the day as a # delimited date literal; any time of day is left out.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "#" + value.ToString("yyyy-MM-dd") + "#";
+        }
     }
 }
